Tests that close a form and answer its modal prompt can click a button, but they cannot check what the dialog actually asked. A wrong or missing question would go unnoticed. Answering a dialog should also hand back its message text.

Right now Answer retries through Until and Run. Each try looks at every visible modal form in Application.OpenForms, takes the first direct child Button whose Text matches, and clicks it. Nothing returns, so a test knows only that some modal form had a button with that caption. The save tests post form.Close() and then call Answer. If the form asks the wrong question, or asks it on the wrong occasion with the same buttons, the test still passes.

The simplest fix is to have Answer return the dialog's text as well as clicking. The text has to be read on the UI thread, inside the same Run call that finds the button, and before PerformClick. A click usually closes the modal form and may dispose it, so reading the labels afterwards could fail or come back empty. A separate method that reads the prompt first would not solve this either. It would need its own wait and could race with the dialog opening, so folding it into Answer is safer. Answer changes from void to string. The current call site discards the result, so it still compiles and behaves the same.

The labels of a dialog often sit inside panels or table layouts, so searching only the form's direct children would miss them. I add a small recursive Descendants helper, which needs System.Collections.Generic, and start it from found.FindForm(). Because the button search stays limited to direct children, FindForm returns the dialog itself. The label texts are joined with Environment.NewLine in the order the controls collections hold them. A dialog with no labels yields an empty string, not null. If the button never appears, Until still throws TimeoutException after 20 seconds as before, and no message is returned.

Take a dialog with a label "Save changes?" and buttons Yes and No. Today Answer("Yes") clicks Yes and gives nothing back. With the change it clicks Yes and returns "Save changes?". A test should assert the returned prompt for each answer it gives, so that a change in wording or in when the prompt appears shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,13 +65,27 @@
     /// </summary>
     public void Post(Action action) => ui.BeginInvoke(action);
 
-    public void Answer(string button) => Until(() => Run(() =>
+    /// <summary>
+    /// Clicks the button and returns the text of every label on its dialog, joined by new lines,
+    /// so a test can check what was asked. The text is read before the click closes the dialog.
+    /// </summary>
+    public string Answer(string button)
     {
-        // Only visible modal forms are searched. Until retries this until the button appears.
-        Button found = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button);
-        found?.PerformClick();
-        return found != null;
-    }));
+        string message = null;
+        Until(() => Run(() =>
+        {
+            // Only visible modal forms are searched. Until retries this until the button appears.
+            Button found = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button);
+            if (found == null)
+                return false;
+            message = string.Join(Environment.NewLine, Descendants(found.FindForm()).OfType<Label>().Select(l => l.Text));
+            found.PerformClick();
+            return true;
+        }));
+        return message;
+    }
+
+    static IEnumerable<Control> Descendants(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
     /// <summary>
     /// Polls every 50 ms and throws TimeoutException after 20 seconds.
